The board tests spell out the same plumbing again and again. Every check on a group of cells builds an array of `Cell(x, y)` calls and projects a field by hand. The burst test checks owners through a different assertion shape than the ball counts. Label and `_SCRIPTS` lookups are written out in several places. The big-undo visibility expression appears twice in full.

I want these checks to read as "these cells hold these counts" and "these cells belong to these colours", with each lookup written once. A failing assertion should report the whole expected and actual row. The tests must check exactly what they check today.

The `Session` base class already gives the tests a few helpers: `Cell(x, y)` reads one entry of the `gameManager` grid, `Turns` fetches the `turnManager`, and `Text(name)` reads a `UILabel`'s text. Both `Cell` and `Turns` start with the same `GameObject.Find("_SCRIPTS")` call. `Text` finds a label and then throws the component away after reading `.text`. So when the chat test wants the colour of `player5`, it has to repeat `GameObject.Find("player5").GetComponent<UILabel>()` in full.

The bigger source of noise is the multi-cell checks. Three tests build an array such as `new[] { Cell(3, 0), Cell(5, 0), Cell(4, 1) }`, call `.Select(c => c.numBalls)` on it, and compare the result with an expected int array. The longest is the corner test with five cells. The burst test does the same job for owners in a different style. It passes four cells to `Assert.All` with a lambda that asserts `itsColor` is 0, so the two kinds of check read differently even though they mean the same thing.

The size-buttons test reaches for `GameObject.Find("bigUndo").transform.GetChild(0).gameObject.activeSelf` twice, once expecting true and once false. That is a single question ("is the big undo button showing?") written out in full in both places.

For the cells, I plan two helpers on `Session`, `Balls` and `Colours`. Each takes a flat list of x, y pairs and returns an `int[]` in the same order. A private `Cells` helper turns the pairs into cells through the existing `Cell`, so there is one place that knows how coordinates become grid entries. The call sites shrink to `Balls(3, 0, 5, 0, 4, 1)` and `Colours(4, 2, 4, 4, 3, 3, 5, 3)`, which sit next to the expected arrays and read the same way.

I considered passing coordinate tuples or an array of `int[]` pairs. Both add brackets at every call site for no gain. The tests already write coordinates as bare "x y" pairs in their `cell` commands, so a flat `params int[]` matches how they already read. The cost is that an odd-length list has no meaning. Quietly dropping the last number would let a typo pass unnoticed, so `Cells` throws `System.ArgumentException` when the length is odd. The namespace is written out because the file has no `using System`.

I also considered a single helper taking a selector lambda, like `Of(c => c.numBalls, ...)`. That puts back most of the noise I am trying to remove. Ball counts and owners are the only two fields the tests read, so two named helpers fit better.

The helpers return materialised arrays. Today the comparison is between an `int[]` and a lazy `IEnumerable<int>`, which xUnit resolves through its enumerable overload. With arrays on both sides, the comparison is element by element and a failure prints both rows. That is clearer than the item-by-item report `Assert.All` gives for the owner check.

Moving the owner check from `Assert.All(..., c => Assert.Equal(0, c.itsColor))` to `Assert.Equal(new[] { 0, 0, 0, 0 }, Colours(...))` is not a loosening. Both forms fail unless every one of the four cells (4, 2), (4, 4), (3, 3) and (5, 3) has colour 0. The new form is, if anything, tighter, because the number of cells is part of the expected value.

To walk one example through: in the burst test, after the third ball on the edge cell (4, 0), the old line builds three cells and projects them to the sequence 1, 1, 1. `Balls(3, 0, 5, 0, 4, 1)` reads the same three grid entries in the same order and yields the array {1, 1, 1}, so the assertion is unchanged. In the undo test, `Balls(0, 0, 1, 0, 0, 1)` yields {1, 0, 0} after the burst is taken back, just as the old expression did. If someone later writes `Balls(0, 0, 1)`, the helper throws instead of comparing a single value against three.

The `_SCRIPTS` lookup moves into a private `Scripts` property that both `Cell` and `Turns` use. A new `Label(name)` returns the `UILabel`, and `Text` becomes `Label(name).text`, so its result is the same. The chat test then reads `Label("player5").color.b`. The big-undo check becomes a private `BigUndoShown` property on `BoardTests`, because only this class asks about it, and the two assertions become `Assert.True(BigUndoShown)` and `Assert.False(BigUndoShown)`.

Other test classes derive from `Session` and call `Cell(...)`, `Text(...)` and `Run(...)` directly, including `Text("thinking")` and `Text("PlayersOnline")`. All three keep their names, signatures and results, so those callers compile and behave as before. `Scripts` and `Cells` are private, so they cannot clash with anything in a derived class. `Balls`, `Colours` and `Label` are new protected names, which the other classes may probably want later for their own grid sweeps.

Every assertion keeps its expected values and its meaning. The single-cell checks, such as `Assert.Equal(0, Cell(2, 0).itsColor)`, stay as plain `Cell` reads, because wrapping one cell in an array would make them harder to read. Nothing about the commands sent through `Run` changes, so the output strings the tests match against are untouched.

@@ -29,15 +29,33 @@
 
 	protected string Run(params string[] lines) { return string.Concat(lines.Select(game.Run)); }
 
-	protected static gameManager.cellInfo Cell(int x, int y) { return GameObject.Find("_SCRIPTS").GetComponent<gameManager>().grid[x, y]; }
-
-	protected static turnManager Turns { get { return GameObject.Find("_SCRIPTS").GetComponent<turnManager>(); } }
-
-	protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+	static GameObject Scripts { get { return GameObject.Find("_SCRIPTS"); } }
+
+	protected static gameManager.cellInfo Cell(int x, int y) { return Scripts.GetComponent<gameManager>().grid[x, y]; }
+
+	/// <summary>The ball counts of the cells at the given x, y pairs, in order.</summary>
+	protected static int[] Balls(params int[] xy) { return Cells(xy).Select(c => c.numBalls).ToArray(); }
+
+	/// <summary>The owners of the cells at the given x, y pairs, in order; -1 for an empty cell.</summary>
+	protected static int[] Colours(params int[] xy) { return Cells(xy).Select(c => c.itsColor).ToArray(); }
+
+	static gameManager.cellInfo[] Cells(int[] xy)
+	{
+		if(xy.Length % 2 != 0) throw new System.ArgumentException("x, y pairs expected");
+		return Enumerable.Range(0, xy.Length / 2).Select(i => Cell(xy[2 * i], xy[2 * i + 1])).ToArray();
+	}
+
+	protected static turnManager Turns { get { return Scripts.GetComponent<turnManager>(); } }
+
+	protected static UILabel Label(string name) { return GameObject.Find(name).GetComponent<UILabel>(); }
+
+	protected static string Text(string name) { return Label(name).text; }
 }
 
 public class BoardTests : Session
 {
+	static bool BigUndoShown { get { return GameObject.Find("bigUndo").transform.GetChild(0).gameObject.activeSelf; } }
+
 	[Fact]
 	public void ABallGoesToAnEmptyOrOwnCellAndTheTurnPasses()
 	{
@@ -60,12 +78,12 @@
 		Assert.Equal(2, Cell(4, 0).numBalls);
 		Run("cell 4 0", "cell 8 4");
 		Assert.Equal(0, Cell(4, 0).numBalls);
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { Cell(3, 0), Cell(5, 0), Cell(4, 1) }.Select(c => c.numBalls));
+		Assert.Equal(new[] { 1, 1, 1 }, Balls(3, 0, 5, 0, 4, 1));
 		Run("cell 4 3", "cell 7 5", "cell 4 3", "cell 6 5", "cell 4 3", "cell 5 5");
 		Assert.Equal(3, Cell(4, 3).numBalls);
 		Run("cell 4 3");
 		Assert.Equal(-1, Cell(4, 3).itsColor);
-		Assert.All(new[] { Cell(4, 2), Cell(4, 4), Cell(3, 3), Cell(5, 3) }, c => Assert.Equal(0, c.itsColor));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Colours(4, 2, 4, 4, 3, 3, 5, 3));
 		Assert.Equal(1, Turns.turn);
 	}
 
@@ -77,7 +95,7 @@
 		Assert.Contains("undo: off", o);
 		Assert.Contains("explosion", o);
 		Assert.Equal(2, o.Split('\n').Where(l => l.StartsWith("sparks: ")).Sum(l => int.Parse(l.Substring(8))));
-		Assert.Equal(new[] { 1, 0, 2, 1, 1 }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0), Cell(0, 1), Cell(1, 1) }.Select(c => c.numBalls));
+		Assert.Equal(new[] { 1, 0, 2, 1, 1 }, Balls(0, 0, 1, 0, 2, 0, 0, 1, 1, 1));
 		Assert.Equal(0, Cell(2, 0).itsColor);
 		Assert.EndsWith("undo: on", o.Split('\n').Last(l => l.Contains("undo:")));
 		Assert.Contains("board lines: blue", o);
@@ -101,13 +119,13 @@
 	{
 		Assert.Contains("click", Run("click small"));
 		Run("play 2");
-		Assert.True(GameObject.Find("bigUndo").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(BigUndoShown);
 		Assert.Equal(7, gameManager.maxX);
 		Assert.Contains("balls at size 10", Run("cell 0 0"));
 		Run("menu", "click large", "play 2");
 		Assert.Equal(new[] { 15, 10 }, new[] { gameManager.maxX, gameManager.maxY });
 		Assert.Contains("balls at size 5", Run("cell 14 9"));
-		Assert.False(GameObject.Find("bigUndo").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(BigUndoShown);
 		Run("menu", "click medium", "play 2");
 		Assert.Contains("balls at size 8", Run("cell 8 5"));
 		Assert.Equal(6, gameManager.maxY);
@@ -122,7 +140,7 @@
 		Assert.Equal(0, Turns.turn);
 		Assert.Contains("is off", Run("click undo"));
 		string o = Run("cell 0 0", "click undo");
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { Cell(0, 0), Cell(1, 0), Cell(0, 1) }.Select(c => c.numBalls));
+		Assert.Equal(new[] { 1, 0, 0 }, Balls(0, 0, 1, 0, 0, 1));
 		Assert.Equal(0, Turns.turn);
 		Assert.Contains("1R .  .", o.Substring(o.LastIndexOf("board:")));
 	}
@@ -148,7 +166,7 @@
 		Assert.Equal("line 7", Text("message0"));
 		Assert.Equal("BLUE:", Text("player1"));
 		Assert.Equal("line 2", Text("message5"));
-		Assert.Equal(Scenes.materials[1].color.b, GameObject.Find("player5").GetComponent<UILabel>().color.b);
+		Assert.Equal(Scenes.materials[1].color.b, Label("player5").color.b);
 		string o = Run("key escape");
 		Assert.Contains("hidden: HUD/chatBox", o);
 		Assert.DoesNotContain("quit", o);
